Messages from the tray app to the browser can be held up or can crash the sender. While a browser is connected and quiet, a message sent to it can sit waiting until the browser happens to send a line of its own. If the browser has just gone away, the failed write throws straight back into whoever called Send. It should not.

Wanted: a message to a connected browser is delivered right away, whether or not the browser is sending anything. A message that cannot be written is logged and dropped, like one sent when no browser is connected.

Listen runs on its own thread and owns the connection. It creates a single-instance NamedPipeServerStream, waits for the browser, wraps the pipe in a StreamReader and a StreamWriter, and then sits in reader.ReadLine() for as long as the browser stays connected. Send runs on other threads; the notification code calls it through ProcessIcon. It takes the sync lock, checks the writer and calls writer.WriteLine on that same pipe. So in the normal case one thread has a read pending on the pipe while another writes to it.

The pipe is created with the three-argument constructor, so its handle is opened without overlapped I/O. On such a synchronous handle, Windows runs the I/O requests one after another. The WriteFile behind Send's WriteLine therefore waits until the pending ReadFile behind ReadLine completes. That happens only when the browser writes something or disconnects.

A quiet browser therefore gets no notifications at all. The sending thread blocks inside the lock while it waits. Any further Send and the finally block in Listen also queue on that lock. The AutoFlush comment promises that each WriteLine reaches the browser at once, but on this handle that is not true.

The second weakness is in Send itself. It guards only against a null writer. A browser can close its end after Listen set the writer but before ReadLine notices. In that window WriteLine throws an IOException for the broken pipe. That exception leaves Send and lands in the caller. A notification click should not fail because the browser has just gone away.

For the first problem, the plain fix is to open the server handle for overlapped I/O. I will pass PipeTransmissionMode.Byte and PipeOptions.Asynchronous to the five-argument constructor. Byte is what the three-argument form already uses, so the only real difference is the Asynchronous option.

The reads and writes stay synchronous calls. PipeStream waits on an overlapped operation internally, so ReadLine and WriteLine behave as before for their own thread, but a write no longer queues behind the pending read.

I prefer this to the other option the code suggests: moving the writing onto Listen's own thread or a queue. The reader loop would have to poll, and the protocol gains nothing. The option is the one-line cause, so fixing it there keeps the shape of the class.

For the second problem, Send wraps the WriteLine in a catch for IOException and handles it the way it already handles a missing browser. It logs a warning with the dropped message and returns. It also sets writer to null while still holding the lock. The pipe is broken, and a failed StreamWriter may still hold the unwritten text in its buffer. Dropping the writer keeps a later Send from retrying into a dead pipe and pushing out half a line.

Listen is not harmed by the cleared writer. Its ReadLine will end with null or throw once the broken pipe is seen, and its finally sets writer to null again and disposes the pipe, as it does today. Between those two moments, further sends are logged as "No browser connected", which is accurate.

I catch only IOException on purpose. Listen's finally clears the writer before it disposes the pipe, and both happen under the same lock, but Dispose disposes the pipe without clearing the writer, so Send can see a writer over a disposed pipe only after Dispose. An ObjectDisposedException would point to a real bug and should stay loud.

Two examples show the difference. Take Send with {"action":"x"} while a browser is connected but idle. Today the call blocks inside WriteLine until the browser sends a line, and other senders pile up on the lock. Afterwards the line is written into the pipe and Send returns at once.

Take the same Send just after the browser has closed its end. Today an IOException reaches the caller. Afterwards a warning reading "Cannot send to browser, message dropped: {"action":"x"}: " followed by the exception message is logged, and the writer is null until the next connection.

The comments have to follow. The file header describes how Send and Listen share the pipe, so it gains the reason for the overlapped handle and the drop-on-failure rule. The Send summary says when a message is dropped, so it must name the failed write too. The AutoFlush comment becomes true again, and I will make it say that the line goes out even while the reader is blocked. The finally comment about clearing the writer stays correct as it is.

The tests already connect to PipeName with a NamedPipeClientStream, so they can pin both cases. One test connects without ever writing, calls Send, and expects the line to be readable on the client within a short timeout. It would hang against the current handle. The other connects, closes the client, calls Send, and expects no exception and no further delivery.

@@ -2,9 +2,12 @@
  * Runs a named-pipe server on a background thread. Listen creates a single-instance pipe, waits
  * for the browser and hands each received line to Receive until the browser disconnects. After a
  * disconnect or an error it disposes the pipe and starts over, until Dispose sets the flag. Send
- * runs on other threads and uses the writer that Listen sets while a browser is connected. The
- * sync lock guards the pipe and writer shared between these threads, and the flag stops errors
- * raised after Dispose from being logged.
+ * runs on other threads and uses the writer that Listen sets while a browser is connected, while
+ * Listen's read is still waiting on the same pipe. The pipe is therefore opened for overlapped
+ * I/O, so a write does not queue behind that read. A write that fails because the browser has
+ * gone is logged and dropped rather than thrown at the sender. The sync lock guards the pipe and
+ * writer shared between these threads, and the flag stops errors raised after Dispose from being
+ * logged.
  */
 using System;
 using System.IO;
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Writes the message as a line to the connected browser; without one it is logged and dropped.
+    /// Writes the message as a line to the connected browser; without one, or when the write fails
+    /// because the browser has gone, it is logged and dropped.
     /// </summary>
     public void Send(string message)
     {
@@ -49,7 +53,19 @@
           Utils.LogError("No browser connected, message dropped: " + message, ErrorLevel.Warning);
           return;
         }
-        writer.WriteLine(message);
+        try
+        {
+          writer.WriteLine(message);
+        }
+        catch (IOException ex)
+        {
+          // The browser closed its end after it connected, so the pipe is broken. The writer may
+          // still hold part of this line, so it is dropped: later sends are logged as having no
+          // browser until Listen notices the disconnect and accepts the next connection.
+          writer = null;
+          Utils.LogError("Cannot send to browser, message dropped: " + message + ": " + ex.Message,
+            ErrorLevel.Warning);
+        }
       }
     }
 
@@ -64,13 +80,18 @@
           lock (sync)
           {
             // The 1 allows only one server instance, so only one browser is connected at a time.
-            pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1);
+            // Asynchronous opens the handle for overlapped I/O. On a handle opened without it,
+            // Windows runs the requests on it one after another, so a Send from another thread
+            // would wait behind the ReadLine below until the browser wrote a line of its own.
+            pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1,
+              PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
           }
           pipe.WaitForConnection();
           var reader = new StreamReader(pipe, utf8);
           lock (sync)
           {
-            // AutoFlush makes each WriteLine reach the browser at once.
+            // AutoFlush makes each WriteLine reach the browser at once, even while the reader
+            // below is blocked waiting for the browser's next line.
             writer = new StreamWriter(pipe, utf8) { AutoFlush = true };
           }
 
